RegistroD201 always derives its tax amount from the consolidated base and the rate. When several documents share a CST and rate, rounding once on the total can differ by cents from the sum of the amounts stated on those documents, and there is no way to supply the stated amounts.

Callers should be able to add a document through `AcumularDocumento`, with or without its stated tax amount, and `Valor` should then respect the stated amounts. The stated total and the base it covers should be readable. Records that never receive a stated amount must keep today's value.

`Valor` has a single source today: it multiplies `BaseCalculo` by `Aliquota`, divides by 100 and rounds to two places. `BaseCalculo` is a plain public field, so it holds one total and keeps no trace of the documents that went into it. The property has no setter, which means a caller who knows the exact tax on each document has nowhere to put it.

That matters because this record is a consolidation by design. Its identity is the pair of CST and rate, and the D200 parent builds a key with `new RegistroD201(this, cstPIS, aliquotaPIS)`, probably to find the record that an item should be added to. Each document was rounded on its own when it was issued, whereas the record rounds once on the sum. Both results are arithmetically sound, but they need not agree.

A small case shows it. Take three documents at a rate of 1.65, each with a base of 10.50 and a stated tax of 0.17, since 0.17325 rounds to 0.17. The stated amounts add up to 0.51. Under the present getter the base is 31.50, the raw product is 0.51975, and `Valor` is 0.52. If the three documents are added with their stated amounts, `Valor` becomes 0.51, and `ValorItem` and `BaseCalculo` still hold the full totals.

The simplest option would be a settable tax amount that replaces the computed one. I reject it because it is all or nothing: as soon as one document in the group has no stated amount, the caller must compute that part and repeat the rounding rule outside this class. An on/off flag has the same weakness. Instead I keep two running totals, the stated tax and the base that this tax covers. `Valor` is then the stated tax plus the usual computation on the rest of the base.

This form also takes care of compatibility without a special branch. When no stated amount has been given, both totals are zero, the rest of the base is the whole `BaseCalculo`, and the expression reduces to the one in use now, with the same half-to-even rounding. A base of 1000 at 1.65 still gives 16.50, and 12.5 at 1 still gives 0.12. Code that assigns or increments the public fields directly therefore sees no difference, and neither constructor needs to change.

Mixed groups follow from the same expression. Suppose two of the 10.50 documents arrive with 0.17 each, and a third item with a base of 1000 arrives without a stated tax. The stated total is 0.34 over a base of 21.00, the remaining 1000 yields 16.50, and `Valor` is 16.84. The present getter would take 1021.00 at 1.65, reach 16.8465 and return 16.85. It makes no difference whether the third item comes through the two-argument `AcumularDocumento` or through a direct increment of `BaseCalculo`, because both leave the stated base untouched.

I round each stated amount to two places as it comes in, again with the default rule of `Math.Round`. A tax amount on a document is money in cents, and `Valor` has never returned more than two decimal places, so an unrounded input such as 0.17325 should not introduce extra digits. Rounding each amount on entry rather than rounding the total also matches the purpose of the feature, which is to reproduce a sum of individually rounded amounts. A stated amount of zero is accepted as a real value: its base is covered, and nothing is computed for it. Negative amounts pass through as well, so a document that was added earlier can be taken back out by adding its negated values.

One limit deserves a comment in the code. Because `BaseCalculo` stays a public field, a caller can overwrite it after stated amounts have been added. The remainder then becomes the new base minus the stated base, which may be negative and would pull the tax down. Turning the field into a property could prevent that, but it would alter a public member for a misuse that adding to the field avoids, so I only state the expectation. The read-only `BaseInformada` and `ValorInformado` let a caller check how much of the record rests on documents.

Equality must not move. `Equals` compares only `CST` and `Aliquota`, and the new totals have to stay out of it; otherwise a freshly built key would stop matching a record that already holds stated amounts. The comment there should name them among the ignored values. The header comment also needs correcting, since it calls the tax amount computed, which will be true of only part of it.

Tests should pin down four things: the unchanged 16.50 and 0.12 results when nothing is stated, the 0.51 group, the mixed 16.84 group, and equality between an empty record and one with stated amounts for the same CST and rate. The D200 parent gets the benefit only once it passes stated amounts, and whether it has them at hand still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Record D201 under a D200 parent writes CST, item value, base, rate, a computed tax amount and
- * the ledger account. Identity is the pair of CST and rate, so a Contains check or hashed lookup
+ * Record D201 under a D200 parent writes CST, item value, base, rate, the tax amount and the
+ * ledger account. The tax amount is the sum of the amounts stated on documents, where these were
+ * given, plus a computed amount for the rest of the base.
+ * Identity is the pair of CST and rate, so a Contains check or hashed lookup
  * finds an existing instance for the same pair.
  */
 using System;
@@ -12,6 +14,10 @@
 	public class RegistroD201 : ModeloRegistro
 	{
 		private RegistroD200 _paiD200;
+
+		// Tax stated on the documents added so far, and the part of BaseCalculo that it covers.
+		private decimal _valorInformado;
+		private decimal _baseInformada;
 
 		public string CST;
 		public decimal ValorItem;
@@ -40,12 +46,27 @@
 			get { return (RegistroD205[])this.listaRegistrosD205.ToArray(typeof(RegistroD205)); }
 		}
 
+		public decimal ValorInformado
+		{
+			get { return _valorInformado; }
+		}
+
+		public decimal BaseInformada
+		{
+			get { return _baseInformada; }
+		}
+
 		public decimal Valor
 		{
-			// Base times rate divided by 100, rounded to two places with Math.Round's default
+			// Amounts stated on documents count as they are. The base they do not cover is taken
+			// times the rate, divided by 100 and rounded to two places with Math.Round's default
 			// half-to-even rule: 1000 at 1.65 gives 16.50, and 12.5 at 1 gives 0.125, which rounds
-			// to 0.12.
-			get { return Math.Round((this.BaseCalculo * Aliquota) / 100.0m, 2); }
+			// to 0.12. Without stated amounts this is the computation over the whole base.
+			get
+			{
+				decimal baseRestante = this.BaseCalculo - _baseInformada;
+				return _valorInformado + Math.Round((baseRestante * Aliquota) / 100.0m, 2);
+			}
 		}
 
 		public RegistroD201(RegistroD200 pai)
@@ -61,6 +82,23 @@
 			this.Aliquota = aliquota;
 		}
 
+		// Adds a document without a stated tax amount; its tax is computed from the base.
+		public void AcumularDocumento(decimal valorItem, decimal baseCalculo)
+		{
+			this.ValorItem += valorItem;
+			this.BaseCalculo += baseCalculo;
+		}
+
+		// Adds a document with the tax amount stated on it, rounded to two places on entry so that
+		// Valor never has more. Negated values take a document back out. After this call
+		// BaseCalculo should only be added to, not replaced, because it includes the stated base.
+		public void AcumularDocumento(decimal valorItem, decimal baseCalculo, decimal valorImposto)
+		{
+			AcumularDocumento(valorItem, baseCalculo);
+			_baseInformada += baseCalculo;
+			_valorInformado += Math.Round(valorImposto, 2);
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (obj == null)
@@ -70,8 +108,8 @@
 			if (obj.GetType() != this.GetType())
 				return false;
 			RegistroD201 _Outro = (RegistroD201)obj;
-			// Item value, base and account are ignored, so records differing only in amounts are
-			// equal.
+			// Item value, base, stated amounts and account are ignored, so records differing only
+			// in amounts are equal.
 			return object.Equals(this.CST, _Outro.CST) && object.Equals(this.Aliquota, _Outro.Aliquota);
 		}
 
